Converting a version 18 salesperson seal fails outright when its text orientation is anything other than horizontal or vertical. The caller gets a ConverterException and no seal at all, although the rest of the layout has already been converted by then. The exception also does not say which orientation value was found.

Callers should be able to decide, per conversion, which orientation such a seal gets, based on the value that was found, so the layout can be kept. An answer that is not a real orientation must still be refused. Conversions that do not ask for this must behave exactly as today.

Orientation is the last thing the conversion sets. By the time ConvertStringOrientation is called, Count is already copied, and the comment in that helper says the other properties are filled too. The switch maps Horizontal and Vertical, and its default branch throws a ConverterException with no arguments. One unfamiliar enum value therefore costs the whole seal, and the caller cannot tell from the exception which value caused it.

The strictness is reasonable as a default, because guessing an orientation silently would change how a printed seal looks. What is missing is a way for a caller that knows better to say so. The converter has no basis for choosing between horizontal and vertical, whereas the caller may know the document or be able to ask the user. So the decision belongs outside, and the converter only needs to offer the point where it is made.

The simplest form would be a fixed fallback orientation passed in by the caller. I prefer a function that receives the version 18 value and returns the target value. A fixed fallback treats every unfamiliar value alike and hides the fact that it was used. With a function, the caller sees the raw value, can note that this seal needed a decision, and can answer differently for different values. It can also throw its own exception if it wants to give up. Func comes from System, which the class already relies on for ArgumentNullException, so nothing new has to be imported.

I add this as a second overload instead of an optional parameter on the existing method. The one-argument signature then stays intact, including for any code that uses it as a method group, and it simply forwards null. A null resolver means there is nobody to ask, so the default branch throws the same ConverterException as before. The two-argument form accepts null with the same meaning, which saves callers from branching between overloads.

The resolver's answer needs one check. The tempting way to write one is a numeric cast from the old enum to the new one, and C# lets such a cast produce a value that names no member. Accepting it would move the bad value into the converted model, where it would surface much later. I therefore test the answer with Enum.IsDefined and throw ConverterException if it fails. I do not limit the answer to Horizontal and Vertical, since any member of the target enum is a legitimate choice for the caller.

Take a seal whose orientation is Vertical. Today it converts to Vertical, and with the new lines it does so whether or not a resolver is given, because the mapped cases return before the resolver is considered. Now take one holding the number 99, which I assume names no member of the old enum. Today it ends in ConverterException. With a resolver that returns Horizontal, the seal comes back with Horizontal and its Count intact. With a resolver that casts 99 straight across, the result is presumably undefined in the target enum too, and the conversion still ends in ConverterException.

Timing stays as it is: the orientation is still assigned after Count, so the resolver runs only once the earlier steps have succeeded, and an exception from it passes through unchanged. The partly built seal is lost in that case, just as it is today. The comment above the switch says that any other value throws, which stops being true, so I rewrite it. The summary at the top of the file gets a sentence about the choice as well.

Tests should pin down that both known orientations convert without the resolver being called, and that an unknown value without a resolver still throws ConverterException through either overload. They should also check that the resolver receives the exact source value once, that its answer lands on the result along with the copied Count, and that an undefined answer is refused.

@@ -4,6 +4,8 @@
  * orientation, and then copies Count. Each shown step writes different properties, so their order
  * only decides which exception surfaces first. There is no null check up front, so a null source
  * fails with ArgumentNullException inside ConvertILayoutControl.
+ * A caller may pass a resolver that chooses the target for a text orientation that has no
+ * mapping here; without a resolver such an orientation is rejected with ConverterException.
  */
 namespace Obtato.Seikyu.Converter.DataConvert.To19.LayoutControl
 {
@@ -22,6 +24,21 @@
         /// <returns>変換後の担印</returns>
         internal SalesPersonSealLayout ConvertSalesPersonSealLayoutModel(
             Seikyu18.Model.SalesPersonSealLayout salesPersonSealLayout18)
+        {
+            return ConvertSalesPersonSealLayoutModel(salesPersonSealLayout18, null);
+        }
+
+        /// <summary>
+        /// 18の担印から19の担印へ変換(未対応の文字の向きは呼び出し側で決定)
+        /// </summary>
+        /// <param name="salesPersonSealLayout18">変換前の担印</param>
+        /// <param name="unknownOrientationResolver">
+        /// 未対応の文字の向きを受け取り、19の文字の向きを返す関数。nullの場合は例外とする
+        /// </param>
+        /// <returns>変換後の担印</returns>
+        internal SalesPersonSealLayout ConvertSalesPersonSealLayoutModel(
+            Seikyu18.Model.SalesPersonSealLayout salesPersonSealLayout18,
+            Func<Seikyu18.Model.StringOrientation, StringOrientation> unknownOrientationResolver)
         {
             var salesPersonSealLayout19 = new SalesPersonSealLayout();
 
@@ -42,7 +59,7 @@
             // Count is copied as is, with no range check.
             salesPersonSealLayout19.Count = salesPersonSealLayout18.Count;
             salesPersonSealLayout19.StringOrientation =
-                ConvertStringOrientation(salesPersonSealLayout18.StringOrientation);
+                ConvertStringOrientation(salesPersonSealLayout18.StringOrientation, unknownOrientationResolver);
 
             return salesPersonSealLayout19;
         }
@@ -76,14 +93,17 @@
         /// 18の文字の向きから19の文字の向きへ変換
         /// </summary>
         /// <param name="stringOrientation18">文字の向き</param>
+        /// <param name="unknownOrientationResolver">未対応の文字の向きを決定する関数(null可)</param>
         /// <returns>変換後の文字の向き</returns>
         private StringOrientation ConvertStringOrientation(
-            Seikyu18.Model.StringOrientation stringOrientation18)
+            Seikyu18.Model.StringOrientation stringOrientation18,
+            Func<Seikyu18.Model.StringOrientation, StringOrientation> unknownOrientationResolver)
         {
             var convertStringOrientation = stringOrientation18;
-            // Only Horizontal and Vertical are mapped; any other value throws ConverterException.
+            // Only Horizontal and Vertical are mapped; any other value goes to the resolver, or
+            // throws ConverterException when there is none.
             // This runs after all other properties are filled, so the partly built target is lost
-            // along with the exception.
+            // along with any exception, including one thrown by the resolver.
             switch (convertStringOrientation)
             {
                 case Seikyu18.Model.StringOrientation.Horizontal:
@@ -91,7 +111,15 @@
                 case Seikyu18.Model.StringOrientation.Vertical:
                     return StringOrientation.Vertical;
                 default:
-                    throw new PresentationCore.DataConvert.ConverterException();
+                    if (unknownOrientationResolver == null)
+                        throw new PresentationCore.DataConvert.ConverterException();
+
+                    var resolvedOrientation = unknownOrientationResolver(convertStringOrientation);
+                    // A resolver that merely casts the number could return an undefined value.
+                    if (!Enum.IsDefined(typeof(StringOrientation), resolvedOrientation))
+                        throw new PresentationCore.DataConvert.ConverterException();
+
+                    return resolvedOrientation;
             }
         }
     }
